When someone scrolls quickly through a virtual table, every page passed on the way starts its own background read with its own connection, all at once. Nothing favours the page where the user stops, so its rows compete with pages already scrolled past. Page reads of one row source should run one at a time, and whenever a read finishes, the page asked for most recently should come next. Every requested page must still be read in the end, and a failed read must neither leave readers hanging nor hold up the remaining pages.

Today LoadPage does one thing per call: it hands a lambda to RunOnBackgroundThread, and that lambda creates a connection, reads the page's rows and passes them to the page. There is no link between one call and the next. If several pages are requested in quick succession, there are as many background jobs and as many connections as pages, and which one finishes first is left to the platform and the database.

That is a poor fit for how a virtual table is used. The view model for table groups casts its row source to this class, so these reads probably sit behind a scrolling list. During a fast scroll the early requests are for rows that are gone from the screen by the time they arrive, while the last request is for the rows the user is looking at. The present code treats them all alike, so the interesting page shares the device with the uninteresting ones.

I want two properties: at most one read running per source, and newest request first. They belong together. Ordering means nothing if every request starts at once, and a plain first-come queue would be worse than today for the person scrolling, because the visible page would wait behind everything passed on the way. A stack of waiting pages gives the right order directly. Together with a flag that says whether a read is running, it is all the state needed.

I considered dropping pages that have been overtaken, which would save even more work. But GetItemAsync returns a task that comes from the page manager, and somebody may still be awaiting a row of an older page. The existing comment on LoadPage is explicit that waiting readers must not hang, and a page that is never marked as loaded would probably do exactly that. So older pages are postponed, not discarded. Sharing one connection across several pages is another option, but a connection that breaks on one page would then spoil the following ones, so each read keeps creating its own.

LoadPage therefore becomes the entry to the waiting pages: it pushes the page, and if a read is already running it returns. Otherwise it sets the flag and calls ReadNextPage, which holds the old body and pops its page inside the background job. Popping there, and not when the job is scheduled, means that a request arriving between the two still gets its turn first. When a read is done, FinishRead either starts another or clears the flag. I prefer this chain of jobs to a single long loop because each page keeps a background job of its own, as it has now.

Take page 0 requested first, with pages 1, 2 and 3 requested while it is being read. Under the present lines that is four background jobs and up to four open connections at once, in no defined order of completion. Under the new lines page 0 is read alone, then page 3, then 2, then 1. If only page 0 is ever requested, the flag goes up, the page is read exactly as before, FinishRead finds nothing waiting and the flag goes down, so the single-page case gains nothing and loses nothing.

The delicate part is the handover at the end of a read. If the check for waiting pages and the clearing of the flag were separate steps, a page pushed between them would see a running read, return, and never be picked up. Both happen under the same lock, so a new request either lands before the check and is found, or lands after it and starts its own read. The lock covers only the stack and the flag; no database work and no call to the platform happens while it is held. The stack cannot be empty at the pop either, since a read starts only after a push or after a count above zero, and only the running read removes pages.

A failed read must pass the turn on as well. FinishRead is called right after the page's completion has been handed to the main thread, and a page still counts as loaded when reading failed, so the next page follows in that case too. It does not wait for the main thread to fill the page, so a busy interface does not slow the reading. The cost is that pages which could have been read in parallel now take turns, so the oldest page of a long scroll may arrive later than today. I accept that, because it is the page least likely to be on screen.

A test should replace the background runner with one that collects jobs and runs them on demand. It should pin down that only one job is pending after four requests, that the reading order is then 3, 2, 1, 0, that all four pages end up loaded, that a failure on one page still lets the next one run, and that a request made after everything has drained starts a fresh read. The signature of GetItemAsync stays as it is, so callers need no change, but its comment and the one on the class should state the new order.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Rows of a virtual table, read page by page with the load's command and parameters when
-    /// they are asked for.
+    /// they are asked for. One page is read at a time; of the waiting pages the one asked for
+    /// last comes first, so the rows a user stops at do not wait for those scrolled past.
     /// </summary>
     public class VirtualDataRowSource : DataRowSource
     {
@@ -19,6 +20,10 @@
         private Command command;
         private IParameterStore parameters;
         private PageManager<DataRow> pageManager;
+
+        // Both are guarded by a lock on waitingPages.
+        private Stack<Page<DataRow>> waitingPages;
+        private bool isReading;
 
         internal VirtualDataRowSource(DataTable table, DataController controller, Command command, IParameterStore parameters)
             : base(table)
@@ -31,11 +36,13 @@
             this.controller = controller;
             this.command = command;
             this.parameters = parameters;
+            this.waitingPages = new Stack<Page<DataRow>>();
             this.pageManager = new PageManager<DataRow>(LoadPage);
         }
 
         /// <summary>
         /// Completes when the row's page has been read; an index past the last row fails.
+        /// Rows of a page asked for later may complete before those of an earlier one.
         /// </summary>
         public Task<DataRow> GetItemAsync(int index)
         {
@@ -43,13 +50,33 @@
         }
 
         /// <summary>
-        /// Reads the page on a background thread and fills it on the main thread; the page counts
-        /// as loaded even when reading failed, so waiting readers do not hang.
+        /// Puts the page before the other waiting ones and starts reading, unless a read is
+        /// running already; that one passes the turn on when it is done.
         /// </summary>
         private void LoadPage(Page<DataRow> page)
         {
+            lock (waitingPages)
+            {
+                waitingPages.Push(page);
+                if (isReading)
+                    return;
+                isReading = true;
+            }
+            ReadNextPage();
+        }
+
+        /// <summary>
+        /// Reads the latest waiting page on a background thread and fills it on the main thread;
+        /// the page counts as loaded even when reading failed, so waiting readers do not hang.
+        /// </summary>
+        private void ReadNextPage()
+        {
             ApplicationManager.OSManager.RunOnBackgroundThread(() =>
             {
+                Page<DataRow> page;
+                lock (waitingPages)
+                    page = waitingPages.Pop();
+
                 var rows = new List<DataRow>();
                 try
                 {
@@ -74,8 +101,23 @@
                             page.Add(row);
                         page.SetPageLoaded();
                     }, false);
+                    FinishRead();
                 }
             }, false);
         }
+
+        /// <summary>
+        /// Starts the next read when pages are waiting; otherwise the next request starts one.
+        /// </summary>
+        private void FinishRead()
+        {
+            lock (waitingPages)
+            {
+                isReading = waitingPages.Count > 0;
+                if (!isReading)
+                    return;
+            }
+            ReadNextPage();
+        }
     }
 }
